A list type name describes every field of an item, but KeyValueArrayParser only lets callers read the count and the key. For "list2bwd", the two fields after the key are known only as part of the total item size, so code that wants them must work out their offsets and widths itself. Callers should be able to read and write any field of an item by its number, with the key as field 0, and to ask how many fields an item has. A field number outside the item should be rejected with an argument error. Existing results must stay the same.

The constructor turns the type name into a list of sizes, with the count first and the fields of one item after it. From that list it keeps the count size, the key size in itemKeySize and the sum of all item fields in itemHeaderSize. The individual sizes after the key are added into that sum and then lost when the constructor returns. The parser therefore knows the layout of an item for a moment, but afterwards it can only say where the key is and how long the whole item is.

That is a gap because the type name is the only description of the item layout. A caller that wants the second field of a "list2bwd" item has to parse the same string again or hard-code an offset of 1 and a width of 2. Write does not help with this, since it expects the offset and the size from the caller. The caller can pass itemKeySize for the key, but the parser has no equivalent for the other fields.

I want to keep the item field sizes and compute each field's offset once, in the constructor. Two private arrays hold them, and a public itemFieldCount gives the number of fields. GetItemField and SetItemField take the start position of the item, just as GetItemKey does, plus a field number. I could instead publish the sizes and let callers add them up, but then each caller would repeat the same sum, which is the work the parser should take over. Running the sum on every access would also work, but the layout never changes after construction, so one pass there is simpler.

Numbering starts at 0 with the key, because the key is the first field of the item in the type name. This means that GetItemField with field 0 and GetItemKey read the same bytes with the same size. I keep GetItemKey as it is, since the existing tests call it and its name says more than a zero. The header comment should state the numbering, because that is where the type name format is explained.

Take "list2bwd" and an item at position 2 with the bytes 05 01 2C 00 00 00 0A. Today itemHeaderSize is 7 and GetItemKey at position 2 gives 5. Calling GetItemKey at position 3 gives 1, because it reads only one byte of the two-byte field. With the new members the field offsets are 0, 1 and 3. GetItemField at position 2 then gives 5 for field 0, 300 for field 1 and 10 for field 2. For plain "list", an item 07 20 03 gives 7, 32 and 3.

A field number below 0, or equal to or above itemFieldCount, is a programming mistake. Without a check it would surface as an IndexOutOfRangeException from a private array, which looks much like an error about the data array. I prefer an ArgumentOutOfRangeException that names the field parameter, and both new methods share that check. For the data itself I add no new rule: GetItemField goes through Read like GetItemKey, so a short array is treated the same way for every field, and SetItemField goes through Write.

One limit remains: values are int, so a field that a digit declares wider than four bytes cannot be fully represented as a number. The same limit already applies to a key declared that wide, and I see no reason to introduce a second value type here. Callers that compute the length of a whole list use the count, itemHeaderSize and headerSize. Those keep their values, because itemHeaderSize is still the sum of the same sizes.

A test should pin down the mixed-width case, since equal one-byte fields would hide a wrong offset. For "list2bwd" it should write 300 to field 1 of the second item, read it back, and check that the bytes are 01 2C and that the neighbouring fields are untouched. It should also check that itemFieldCount is 3, that field 0 matches GetItemKey, and that field numbers -1 and 3 throw.

@@ -4,7 +4,8 @@
  * fixed size whose first field is the key; numbers are big-endian as everywhere in RCP+. The type
  * name after "list" gives the field sizes in bytes, count first, then the fields of one item: a
  * digit is that many bytes, b one byte, w two and d four. "list" alone means "list2bbb": a two-byte
- * count and items of three bytes with a one-byte key (CFTPARAMLIST_2BBB).
+ * count and items of three bytes with a one-byte key (CFTPARAMLIST_2BBB). The fields of an item are
+ * numbered from 0 in the order of the type name, so field 0 is the key.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         public readonly int headerSize;
         public readonly int itemKeySize;
         public readonly int itemHeaderSize;
+        /// <summary>Number of fields in one item, including the key.</summary>
+        public readonly int itemFieldCount;
+
+        private readonly int[] itemFieldSizes;
+        private readonly int[] itemFieldOffsets;
 
         public KeyValueArrayParser(string typeName)
         {
@@ -36,7 +42,12 @@
             countBytes = sizes[0];
             headerSize = countBytes;
             itemKeySize = sizes[1];
-            itemHeaderSize = sizes.Skip(1).Sum();
+            itemFieldSizes = sizes.Skip(1).ToArray();
+            itemFieldCount = itemFieldSizes.Length;
+            itemFieldOffsets = new int[itemFieldCount];
+            for (int i = 1; i < itemFieldCount; i++)
+                itemFieldOffsets[i] = itemFieldOffsets[i - 1] + itemFieldSizes[i - 1];
+            itemHeaderSize = itemFieldSizes.Sum();
         }
 
         public int GetCount(byte[] arr, int pos)
@@ -47,6 +58,27 @@
         public int GetItemKey(byte[] arr, int pos)
         {
             return Read(arr, pos, itemKeySize);
+        }
+
+        /// <summary>Reads one field of the item that starts at pos; field 0 is the key.</summary>
+        public int GetItemField(byte[] arr, int pos, int field)
+        {
+            CheckItemField(field);
+            return Read(arr, pos + itemFieldOffsets[field], itemFieldSizes[field]);
+        }
+
+        /// <summary>Writes one field of the item that starts at pos; field 0 is the key.</summary>
+        public void SetItemField(byte[] arr, int pos, int field, int value)
+        {
+            CheckItemField(field);
+            Write(arr, pos + itemFieldOffsets[field], itemFieldSizes[field], value);
+        }
+
+        private void CheckItemField(int field)
+        {
+            if (field < 0 || field >= itemFieldCount)
+                throw new ArgumentOutOfRangeException("field",
+                    "No field " + field + " in a list item of " + itemFieldCount + " fields");
         }
 
         /// <summary>Writes value big-endian into size bytes at offset.</summary>
